An ultrasonic settings block holds 64 bytes, but only six settings survive when we build settings from a buffer. The pulse command, the test values and the spare floats are dropped without notice, and the bytes we produce always have zeros in their place. Nobody can see what a monitor returned there, and a read, adjust and write round wipes it. Let callers inspect the pulse command and test values, and let them choose to have everything in those slots written back. Shorter buffers accepted today must still work, and existing callers must keep getting exactly the bytes they get now.

The buffer constructor of UltrasonicParameters takes its settings from fixed offsets and skips four bytes on purpose: its own comment says that Offset+8 to Offset+11 are never read into any field. The last thing it reads is the refire flag at Offset+24, so everything from Offset+28 on is ignored as well.

The writing side has the matching gap. GetAsByteArray allocates 64 bytes, and its comment states that bytes 8 to 11 and 28 to 63 stay zero. A caller who reads a block, adjusts the blanking and writes the result back therefore replaces whatever was in those slots with zeros. Nothing in the object tells the caller that this happened.

The class already has somewhere to put the missing values. There are fields for the spares, and likewise for the pulse command and the test settings, all floats that start at zero. What is missing is the step that fills them, a way to look at them, and a way to send them out again. So I don't need a new data model, only to connect what is already declared.

Which field belongs at which offset is an inference, and I want to be open about that. The pulse command fits the skipped slot at 8, between depth offset at 4 and temperature offset at 12. From 28 on I follow the order in which the fields are declared: one spare, the four test values, then four more spares. That is nine floats, or 36 bytes, and it ends exactly at 64. The sum works out, which makes the mapping probable, but it still has to be checked against the device's own block layout.

The obvious shortcut would be to make GetAsByteArray write these fields unconditionally. I decide against it. The communications code passes that array straight to the command that sets the parameters on a monitor, and AllSystemParameters uses it when it assembles its larger block. Sending nonzero test values to a device that has always received zeros is a change in behaviour that each caller should ask for.

So the existing method keeps its signature and its result, and an overload with a bool takes over the work. The parameterless form calls it with false. With true, the ten extra floats are copied in after the six settings. The array length is 64 either way, so AllSystemParameters, which advances its offset by the Length of that array, moves on by the same amount.

Reading needs more care about length than writing does. Today 28 bytes from Offset are enough, and a caller holding just that much gets a valid object. If I read up to Offset+63 without a check, BitConverter would throw on such a buffer and the catch block would turn it into an ApplicationException. The pulse command is harmless, because its slot lies inside the 28 bytes that are needed anyway. The remaining nine floats are read only when Data.Length - Offset is at least 64.

I treat that tail as all or nothing. With 40 bytes available I could fill spare1, useTestValues and testNumPulses and leave the rest at zero, but then a caller would see a test setup that is half real and half default. Leaving the whole tail at zero for anything shorter than a full block is easier to explain. Null is no concern at the length check, because the earlier reads have already thrown for it.

Take a 64-byte buffer at offset 0 with 3.0f at byte 8, 1.0f at byte 32 and 5.0f at byte 36. Under the present lines all three values are lost, and GetAsByteArray returns zeros in those positions. Under the new lines PulseCommand gives 3.0f, UseTestValues gives 1.0f and TestNumPulses gives 5.0f. GetAsByteArray() still returns zeros there, while GetAsByteArray(true) puts the three floats back at 8, 32 and 36.

Now take an array of 28 bytes with the same 3.0f at byte 8. At present it constructs without error and the 3.0f disappears. Afterwards it still constructs without error, PulseCommand gives 3.0f, and the test values stay at 0.0f because 28 is below 64. An array of 27 bytes fails in both cases, since the refire read at 24 needs bytes 24 to 27.

I expose the pulse command and the four test values as properties with a getter only. A setter would be misleading, because the default write ignores these fields, and someone could assign a value and then wonder why it never reaches the array. UseTestValues stays a float and does not become a bool, since nothing here says which values count as on. The spares get no property at all: they have no meaning to show, and they only need to survive the round trip.

The new form is not a promise of a byte-for-byte copy. The two flags are still held as bools, so a refire slot of 2.0f reads as false and goes out as 0.0f, just as it does now. Objects built from the six individual settings carry zeros in the extra fields, so asking for them there yields the same bytes as the default. The procedure that builds new parameters from a description object is in that position, and it would have to start from the object it read if it wants to keep the rest.

One side effect needs mentioning. The class is marked Serializable and these fields are already part of it, so an object built from a buffer may now be serialized with nonzero values where it used to hold zeros. The set of fields does not change, so previously saved data should still load. The comments about the skipped bytes, the covered range and the zero slots would become false, so I bring them up to date too, along with the summary at the top.

A test should fill a 64-byte block with a distinct float in every slot, using 0.0f or 1.0f for the two flags, and check that GetAsByteArray(true) returns the same bytes. It should also check that GetAsByteArray() on the same object has zeros at 8 to 11 and 28 to 63. Then come the boundaries: 28 and 63 bytes construct with zero test values, 64 bytes fills them, and 27 bytes still throws ApplicationException. A last case with a nonzero Offset guards the subtraction in the length check.

@@ -1,8 +1,10 @@
 /*
  * Converts ultrasonic settings between objects and raw byte buffers of 32-bit floats, in the byte
  * order of BitConverter. UltrasonicParameters reads six settings from fixed offsets in a caller's
- * buffer, or takes them directly, and writes them back into a new 64-byte array. Boolean settings
- * are stored as 0.0f or 1.0f floats. UltrasonicVariables splits one buffer into nine 80-byte
+ * buffer, or takes them directly, and writes them back into a new 64-byte array. From a buffer it
+ * also keeps the pulse command, the test values and the spare floats, which are written back only
+ * when the caller asks for them. Boolean settings are stored as 0.0f or 1.0f floats.
+ * UltrasonicVariables splits one buffer into nine 80-byte
  * blocks that follow a 16-byte lead and builds an UltrasonicPair5k from each block's start offset.
  */
 using System;
@@ -63,6 +65,37 @@
     {
       get { return refireEnable; }
       set { refireEnable = value; }
+    }
+
+    // The values below are carried over from a device buffer and cannot be set here. They are zero
+    // unless the object was built from a buffer that holds them, and only GetAsByteArray(true)
+    // writes them back.
+    public float PulseCommand
+    {
+      get { return pulseCommand; }
+    }
+
+    /// <summary>
+    /// The raw float from the buffer, not interpreted as a boolean.
+    /// </summary>
+    public float UseTestValues
+    {
+      get { return useTestValues; }
+    }
+
+    public float TestNumPulses
+    {
+      get { return testNumPulses; }
+    }
+
+    public float TestXmitFreq
+    {
+      get { return testXmitFreq; }
+    }
+
+    public float TestGainBits
+    {
+      get { return testGainBits; }
     }
     //========================================================
     // Serializable Variables
@@ -89,6 +122,9 @@
     internal float spare3 = 0.0f;
     internal float spare4 = 0.0f;
     internal float spare5 = 0.0f;
+
+    // Sixteen 32-bit floats make up one complete parameter block.
+    private const int ParameterBlockLength = 64;
     //========================================================
     #endregion
 
@@ -101,21 +137,36 @@
     //========================================================
     public UltrasonicParameters(byte[] Data, Int32 Offset)
     {
-      // The reads cover Offset through Offset+27, so Data needs at least 28 bytes from Offset. A
-      // null or short array makes BitConverter throw, and that error is rethrown as an
-      // ApplicationException with the original as its inner exception.
+      // Offset through Offset+27 is always read, so Data needs at least 28 bytes from Offset. A
+      // null or shorter array makes BitConverter throw, and that error is rethrown as an
+      // ApplicationException with the original as its inner exception. The rest of the block is
+      // optional and is read only when it is complete.
       try
       {
         // The sense is inverted: exactly 0.0f means use the defaults. Any other value, such as
         // 1.0f or 2.0f, gives false.
         useUltrasonicDefaults = (BitConverter.ToSingle(Data, Offset) == 0.0f);
         this.depthOffset = BitConverter.ToSingle(Data, Offset + 4);
-        // Bytes Offset+8 to Offset+11 are skipped and never read into any field.
+        this.pulseCommand = BitConverter.ToSingle(Data, Offset + 8);
         this.temperatureOffset = BitConverter.ToSingle(Data, Offset + 12);
         this.blanking = BitConverter.ToSingle(Data, Offset + 16);
         this.scrubbingWindow = BitConverter.ToSingle(Data, Offset + 20);
         // Only exactly 1.0f turns refire on, so 0.0f or 2.0f both give false.
         this.refireEnable = (BitConverter.ToSingle(Data, Offset + 24) == 1.0f);
+
+        // With less than a complete block, all of these keep their initial zeros.
+        if (Data.Length - Offset >= ParameterBlockLength)
+        {
+          this.spare1 = BitConverter.ToSingle(Data, Offset + 28);
+          this.useTestValues = BitConverter.ToSingle(Data, Offset + 32);
+          this.testNumPulses = BitConverter.ToSingle(Data, Offset + 36);
+          this.testXmitFreq = BitConverter.ToSingle(Data, Offset + 40);
+          this.testGainBits = BitConverter.ToSingle(Data, Offset + 44);
+          this.spare2 = BitConverter.ToSingle(Data, Offset + 48);
+          this.spare3 = BitConverter.ToSingle(Data, Offset + 52);
+          this.spare4 = BitConverter.ToSingle(Data, Offset + 56);
+          this.spare5 = BitConverter.ToSingle(Data, Offset + 60);
+        }
       }
       catch (Exception ex)
       {
@@ -137,8 +188,18 @@
     //========================================================
     public byte[] GetAsByteArray()
     {
-      // Only bytes 0–11 and 12–27 are filled, except 8–11, so bytes 8–11 and 28–63 stay zero.
-      byte[] Data = new byte[64];
+      // Bytes 8-11 and 28-63 stay zero here, whatever was read from a buffer.
+      return GetAsByteArray(false);
+    }
+    //========================================================
+    /// <summary>
+    /// Builds the 64-byte block. When IncludeCarriedValues is true, the pulse command, the test
+    /// values and the spare floats are written as well; otherwise their bytes are zero.
+    /// </summary>
+    public byte[] GetAsByteArray(bool IncludeCarriedValues)
+    {
+      // Bytes 0-7 and 12-27 are always filled. The others are filled only on request.
+      byte[] Data = new byte[ParameterBlockLength];
       // This mirrors the inverted read: defaults on is written as 0.0f, so a buffer built here
       // reads back with the same UseDefaults value.
       float bTemp = this.useUltrasonicDefaults ? 0.0f : 1.0f;
@@ -153,6 +214,20 @@
       bTemp = this.refireEnable ? 1.0f : 0.0f;
       Array.Copy(BitConverter.GetBytes(bTemp), 0, Data, 24, 4);
 
+      if (IncludeCarriedValues)
+      {
+        Array.Copy(BitConverter.GetBytes(this.pulseCommand), 0, Data, 8, 4);
+        Array.Copy(BitConverter.GetBytes(this.spare1), 0, Data, 28, 4);
+        Array.Copy(BitConverter.GetBytes(this.useTestValues), 0, Data, 32, 4);
+        Array.Copy(BitConverter.GetBytes(this.testNumPulses), 0, Data, 36, 4);
+        Array.Copy(BitConverter.GetBytes(this.testXmitFreq), 0, Data, 40, 4);
+        Array.Copy(BitConverter.GetBytes(this.testGainBits), 0, Data, 44, 4);
+        Array.Copy(BitConverter.GetBytes(this.spare2), 0, Data, 48, 4);
+        Array.Copy(BitConverter.GetBytes(this.spare3), 0, Data, 52, 4);
+        Array.Copy(BitConverter.GetBytes(this.spare4), 0, Data, 56, 4);
+        Array.Copy(BitConverter.GetBytes(this.spare5), 0, Data, 60, 4);
+      }
+
       return (Data);
     }
 
